When something throws while the dropdown is opening or closing, the combo is left in a broken state. A failed first opening leaves it marked as dropped down with no popup, and a throwing accept or cancel handler leaves the popup on screen and still marked open. A subclass that never supplies a popup control gets only a bare null reference error.

After any such failure the combo should be properly closed and able to open again, with the original exception still reaching the caller. Focus loss and cancel-mode should still get their inherited handling, closing without a popup should be harmless, and a missing popup control should be reported clearly, naming the class.

The state that matters here is small: DroppedDown, FClickHandled, FControl and whether the popup window is actually on screen. On the normal path these move together. The trouble is that both opening and closing run foreign code in the middle, either subclass hooks or event handlers, and nothing puts the state back when that code throws.

Opening is the first case. DroppedDown becomes true just before the check for FControl being null and the call to CreateAndSetup. So if creation throws, the flag says open while there is nothing to show. The public exception is fine, since the caller should see it. What is wrong is that the flag survives it.

Take a first click where CreateControl throws. Before the click DroppedDown is false and FControl is null; after it DroppedDown is true and FControl is still null. A later attempt to cancel enters Close because DroppedDown is true, sets FClickHandled to true, takes focus, raises the cancel event and then reads FControl.Handle, which is a null reference. The line that clears DroppedDown comes after that, so it is never reached and the control cannot recover on its own. With the new behaviour the same click ends with DroppedDown false and FControl null, and the next click simply tries to create the popup again.

CreateAndSetup has a subtler version of the same problem. If CreateControl succeeds but the parenting or ModifyControl throws, FControl is already assigned. The next opening sees a non-null FControl and skips CreateAndSetup, so a popup that never got its window procedure hook or its ModifyControl step is treated as finished. Freeing the partial control and returning FControl to null is the only result that lets the null check keep meaning "not set up yet".

The other gap in CreateAndSetup is a CreateControl that returns without assigning FControl. Today that fails on FControl.Visible with a NullReferenceException that says nothing about whose mistake it is. I want an InvalidOperationException whose text gives the full type name and says that CreateControl did not assign FControl. It is a different exception type from today's, but this is a programming error in a subclass, and I doubt anyone catches the null reference on purpose.

Closing is the second case. Close takes focus, raises Accept or Cancel, and only then hides the popup and clears the flag. Suppose Close(false) runs and the cancel handler throws. Today the outcome is FClickHandled true, DroppedDown true, and a popup still visible. SetFocus sits on the same path, so an edit that cannot take focus at that moment has the same effect. The hiding therefore belongs in a finally block that covers both the focus call and the event.

I keep the order of the successful path exactly as it is: focus, event, hide, clear the flag, release capture. Hiding the popup before raising the event would also solve the stuck window, and with less nesting, but a handler that reads DroppedDown or looks at the popup during accept would then get a different answer from today. A finally block changes only the throwing path, which is what I am after.

FClickHandled needs its own treatment. Close(false) sets it so that the click which closed the popup is not taken as a request to open. Callers that do not want that probably reset it after Close returns, and an exception skips such a reset, so the next genuine click would be swallowed. Clearing the mark inside Close when it throws deals with that in one spot. The cost is that if the failing close came from a mouse-down on the drop button, and the click still arrives afterwards, the popup may reopen. I prefer that to a button that ignores a click for no visible reason.

For opening I do not want to wrap the whole long body in another level of nesting. Moving the body into a private method and leaving DoDropDownClick as a thin guard around it keeps the name and signature that the button and Open rely on. The guard must not hide a popup that was already open, because the same method also handles the click that cancels. If an OnAllowDropDown handler throws while the popup is showing, the popup should stay as it is. So the guard remembers whether DroppedDown was set on entry and cleans up only when it was clear before and is set now. A failed close needs nothing from the guard, since Close hides the popup itself.

A failed opening raises neither accept nor cancel. The user made no choice, and calling more handler code while an exception is already travelling would risk replacing it with a second one. The exception is rethrown with a plain throw, so its type and stack survive for whoever handles it.

Both paths need the same hiding step, so it becomes one private helper with the existing SetWindowPos call and flags, followed by the Visible and DroppedDown assignments. It skips the window part when FControl is null. That also settles a case that has nothing to do with exceptions: DroppedDown can be set while no popup exists, and Close then fails today on FControl.Handle. After the change it raises its event and clears the flag.

WMKillFocus and WMCancelMode have a related weakness. Each calls Close(false) first and its inherited handler second, so a throwing cancel handler means the edit never processes the focus loss or the cancel-mode message. These messages tell the edit that it is losing focus or must cancel its modes, so skipping the base call leaves the edit believing the wrong thing. Running the base call in a finally block fixes that, and in WMKillFocus the FClickHandled reset goes with it. If the base handler throws as well, its exception replaces the first, which I can accept.

Destroy already has the sequence for freeing the popup through a temporary, because FreeAndNil wants an object reference. CreateAndSetup now needs the same three statements, so I share them rather than keep two copies. Destroy still frees the popup before the base class goes and still sets Disposed_ last. One thing remains to be checked: a subclass that keeps its own reference to the popup should reassign it in CreateControl, because that method can now run again after a failure.

Tests should use a small subclass whose CreateControl, ModifyControl and handlers throw on demand. After a failed opening, DroppedDown is false, the same exception reaches the caller, and a second opening works. After ModifyControl throws, FControl is null. After a throwing accept or cancel handler, the popup is hidden, DroppedDown is false and the next click is not swallowed. A CreateControl that assigns nothing gives the new message with the type name. A throwing OnAllowDropDown handler with the popup open leaves it open. An ordinary Close(false) must still leave FClickHandled true, so that the closing click keeps being ignored.

@@ -79,7 +79,7 @@
         
         /// <summary>
         /// Popup control, null until the first drop-down calls CreateAndSetup, then reused and
-        /// freed in Destroy.
+        /// freed in Destroy. It is null again after a CreateAndSetup that failed.
         /// </summary>
         protected internal TWinControl FControl;
         
@@ -321,13 +321,17 @@
         [MessageMethod(Borland.Vcl.Messages.Unit.WM_KILLFOCUS)]
         public virtual void WMKillFocus(ref TWMKillFocus Msg) {
             // Losing focus cancels an open popup; clearing FClickHandled afterwards keeps the next
-            // click from being swallowed.
-            if (DroppedDown) {
-                Close(false);
-            }
-
-            FClickHandled = false;
-            base.WMKILLFOCUS(ref Msg);
+            // click from being swallowed. The edit itself must process the focus loss even when
+            // a cancel handler throws.
+            try {
+                if (DroppedDown) {
+                    Close(false);
+                }
+            }
+            finally {
+                FClickHandled = false;
+                base.WMKILLFOCUS(ref Msg);
+            }
         }
         
         [MessageMethod(45316)]
@@ -347,11 +351,14 @@
         
         [MessageMethod(Borland.Vcl.Messages.Unit.WM_CANCELMODE)]
         public virtual void WMCancelMode(ref TWMNoParams Msg) {
-            if (DroppedDown) {
-                Close(false);
-            }
-            
-            base.WMCancelMode(ref Msg);
+            try {
+                if (DroppedDown) {
+                    Close(false);
+                }
+            }
+            finally {
+                base.WMCancelMode(ref Msg);
+            }
         }
         
         /// <summary>
@@ -384,22 +391,66 @@
         /// <summary>
         /// The order matters: CreateControl must assign FControl before it is hidden and parented
         /// to this edit. The window procedure is hooked after that, and the ModifyControl hook runs
-        /// last on the fully set-up control.
+        /// last on the fully set-up control. If any step throws, the half-built popup is freed so
+        /// that the next drop-down starts with a fresh one.
         /// </summary>
         protected internal void CreateAndSetup() {
-            CreateControl();
+            try {
+                CreateControl();
+                
+                if (FControl == null) {
+                    throw new InvalidOperationException(
+                            GetType().FullName + ".CreateControl did not assign FControl.");
+                }
+                
+                FControl.Visible = false;
+                FControl.Parent = this;
+                FOldControlProc = FControl.WindowProc;
+                FControl.WindowProc = NewControlProc;
+                ModifyControl();
+            }
+            catch {
+                FreePopup();
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Frees the popup, if there is one, and clears FControl. FreeAndNil needs an object ref,
+        /// so the popup goes through a temporary and the cleared value is copied back.
+        /// </summary>
+        private void FreePopup() {
+            object tmpFControl = FControl;
+            Borland.Vcl.SysUtils.Unit.FreeAndNil(ref tmpFControl);
+            FControl = tmpFControl as TWinControl;
+        }
+        
+        /// <summary>
+        /// Sender is not used; Open passes null. If opening fails part-way, the popup is hidden
+        /// and DroppedDown is cleared before the exception goes on to the caller; neither accept
+        /// nor cancel is raised for it.
+        /// </summary>
+        protected internal void DoDropDownClick(object Sender) {
+            var wasDroppedDown = FDroppedDown;
             
-            FControl.Visible = false;
-            FControl.Parent = this;
-            FOldControlProc = FControl.WindowProc;
-            FControl.WindowProc = NewControlProc;
-            ModifyControl();
-        }
-        
-        /// <summary>
-        /// Sender is not used; Open passes null.
-        /// </summary>
-        protected internal void DoDropDownClick(object Sender) {
+            try {
+                ToggleDropDown();
+            }
+            catch {
+                // A popup that was already open is left to Close, which hides it itself; a
+                // throwing OnAllowDropDown handler must not hide it.
+                if (!wasDroppedDown && FDroppedDown) {
+                    HidePopup();
+                }
+                
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Does the work of DoDropDownClick: opens a closed popup and cancels an open one.
+        /// </summary>
+        private void ToggleDropDown() {
             TPoint frmTL;
             uint uSetPos;
         
@@ -418,6 +469,7 @@
                         // refreshed, and DroppedDown is already true during creation.
                         SetFocus();
                         BeforeDropDown();
+                        // From here on a failure has to be undone; DoDropDownClick does that.
                         DroppedDown = true;
                         if (FControl == null) {
                             CreateAndSetup();
@@ -623,15 +675,11 @@
         }
         
         /// <summary>
-        /// Runs once, guarded by Disposed_. FreeAndNil needs an object ref, so the popup goes
-        /// through a temporary and the cleared value is copied back before the base class is torn
-        /// down.
+        /// Runs once, guarded by Disposed_. The popup is freed before the base class is torn down.
         /// </summary>
         public override void Destroy() {
             if (!Disposed_) {
-                object tmpFControl = FControl;
-                Borland.Vcl.SysUtils.Unit.FreeAndNil(ref tmpFControl);
-                FControl = tmpFControl as TWinControl;
+                FreePopup();
                 base.Destroy();
                 Disposed_ = true;
             }
@@ -646,10 +694,24 @@
         }
         
         /// <summary>
+        /// Takes the popup off the screen, if there is one, and clears DroppedDown.
+        /// </summary>
+        private void HidePopup() {
+            if (FControl != null) {
+                // Hides the popup without moving, resizing, reordering or activating anything,
+                // then clears the visible flag to match.
+                Borland.Vcl.Windows.Unit.SetWindowPos(FControl.Handle, 0, 0, 0, 0, 0, 0x97u);
+                FControl.Visible = false;
+            }
+            
+            DroppedDown = false;
+        }
+        
+        /// <summary>
         /// Does nothing when closed. acc true raises OnDropDownAccept, false raises
         /// OnDropDownCancel and marks the next click as handled. Focus returns to the edit before
-        /// the event, and the popup is hidden only after the handler returns. Callers must ensure
-        /// FControl exists, which holds whenever DroppedDown was set by DoDropDownClick.
+        /// the event, and the popup is hidden only after the handler returns or throws. A throw
+        /// also clears the click mark, so the next click opens normally.
         /// </summary>
         public void Close([DefaultParameterValueAttribute(false)] bool acc) {
             if (DroppedDown) {
@@ -657,25 +719,28 @@
                     FClickHandled = true;
                 }
                 
-                SetFocus();
-                
-                if (acc) {
-                    Accept();
-                }
-                else {
-                    Cancel();
-                }
-                
-                // Hides the popup without moving, resizing, reordering or activating anything,
-                // then clears the visible flag to match.
-                Borland.Vcl.Windows.Unit.SetWindowPos(FControl.Handle, 0, 0, 0, 0, 0, 0x97u);
-                FControl.Visible = false;
-                DroppedDown = false;
-                
-                // Mouse capture is released only when this edit holds it, so capture owned by
-                // another window is left alone.
-                if (Borland.Vcl.Windows.Unit.GetCapture() == (uint)Handle) {
-                    Borland.Vcl.Windows.Unit.ReleaseCapture();
+                try {
+                    SetFocus();
+                    
+                    if (acc) {
+                        Accept();
+                    }
+                    else {
+                        Cancel();
+                    }
+                }
+                catch {
+                    FClickHandled = false;
+                    throw;
+                }
+                finally {
+                    HidePopup();
+                    
+                    // Mouse capture is released only when this edit holds it, so capture owned by
+                    // another window is left alone.
+                    if (Borland.Vcl.Windows.Unit.GetCapture() == (uint)Handle) {
+                        Borland.Vcl.Windows.Unit.ReleaseCapture();
+                    }
                 }
             }
         }
